CTABLESTYLE remembers only the style in use. Once another table style is set, the earlier name is gone, and going back means typing it again from memory. Anyone alternating between two or three styles in a drawing pays for this on every switch.

From the prompt, typing `?` should list the table styles recently replaced in this session, and `?` with a number should bring that one back. The prompt should hint at this when there is something to choose. A `?` entry matching nothing should be refused without touching the current style. Code that sets a style by name keeps working as before.

The command holds one piece of naming state, `CtablestylePath`. When a normalized name arrives, `SetCtablestylePath` assigns it straight over whatever is there and calls `Finish`. Nothing reads the old value first, so the name being replaced is lost at that assignment. A user who moves from one style to another and back has to remember the exact spelling, and a typo simply becomes the new current style, because this path has no notion of which names were in use.

The information needed is already available at the right moment: just before the assignment, `ResolvePath` gives the effective name, with Standard as the fallback. So the natural fix is to capture that name there and offer it back at the prompt. I put the assignment into a small `StorePath` method which reads the previous name, stores the new one, remembers the previous one and then finishes. Both typed names and recalled names go through it, so a recall is itself recorded and can be undone in the same way.

For the syntax I want something that does not take ordinary names away from the user. Keywords such as Previous or a bare number are plausible style names, and today `OnText` passes any non-blank text to `SetCtablestylePath`, so reserving them would quietly change what existing input means. The question mark is a usual CAD way to ask for a listing and is normally not allowed in style names. `?` alone lists, and `?2` picks the second entry. The cost is that text starting with a question mark can no longer be typed as a style name at the prompt, which I accept.

That interpretation belongs only in `OnText`. `RunCtablestyle` with a name and `SetCtablestylePath` are entry points for other code, and they should keep treating their argument as a name, whatever it starts with. They do feed the history, because they end in `StorePath`, and that is what I want: a style replaced by a script is just as worth returning to as one replaced by hand.

Where to keep the list is the main design question. A new property on `DraftingSettings` would reach into another type and possibly into whatever saves it, which is too much for a convenience of this sort. An instance field on the command would miss the static routes and might not survive between runs, depending on how commands are created. I use a static `ConditionalWeakTable` keyed by the settings object instead. Each settings object gets its own list, the table does not keep that object alive, and nothing new is persisted. If some code swaps the settings object for a fresh one, the list starts empty, which is reasonable for a session history.

Take a settings object with no name stored, and text `Grid`, assuming the normalizer returns that unchanged. Under the present lines, the path becomes `Grid`, and nothing keeps Standard. Under the new lines, the path also becomes `Grid`, but the list now holds Standard. The next start prompts with `CTABLESTYLE table style <Grid> [?]:`, and typing `?` prints `CTABLESTYLE gần đây: ?1=Standard`. Typing `?1` then stores Standard and leaves `Grid` as the first entry, so repeating `?1` toggles between the two.

Now take the text `?1` itself. Today it goes to `SetCtablestylePath` like any other text, and unless the normalizer blanks it, the result is stored as the table style. With the change it either recalls an entry or, with an empty list, prints that there is no entry `?1`, then that there are no recent styles, and returns `Continue`. The current style is untouched in the refused case and the user can answer again. The same applies to `?0`, `?-1` and `?abc`, since the number has to parse and fall between one and the list count.

The list should contain only useful alternatives. When a style is replaced, I remove both the outgoing and the incoming name before inserting the outgoing one at the front, so there are no duplicates. Names are compared without regard to case, since `grid` and `Grid` are best read as the same style; setting one over the other still stores the spelling given but records nothing. I keep at most five entries, which is enough for alternating and still fits on one message line.

Other code can probably assign `CtablestylePath` directly, bypassing this command. Then the list could contain the name that is now current. `GetRecentPaths` therefore filters out the current name and returns a separate list. The prompt hint, the listing and the pick all use that method, so the numbers shown are the numbers accepted. A name overwritten by such a direct assignment is not captured, and I accept that limit.

A recalled name should not go through the normalizer again. What sits in the list has already been the effective style, and I should not assume that normalizing twice gives the same result as normalizing once. Picking therefore calls `StorePath` directly rather than `SetCtablestylePath`. The comparison after storing also uses `ResolvePath` on both sides, so any surrounding whitespace in a stored value does not create a false new entry.

The prompt text may be checked elsewhere, so I keep it exactly as it is while the list is empty and add the bracketed hint only when there is something to pick. `Start` still prints the status after setting it. The header comment says that all other text is normalized, which stops being true for text beginning with the question mark, so it has to describe the new route and say that the history is not saved.

Tests should pin the round trip: set `Grid`, enter `?1`, and expect Standard stored with `Grid` as the only recent name. They should check that `?` alone returns `Continue` and changes nothing, that an out-of-range number does the same, and that a sixth replaced style pushes out the oldest. Two settings objects must not share entries. Finally, `RunCtablestyle` with a name starting with a question mark should still go to the normalizer as a name and never be taken as a pick.

@@ -1,11 +1,17 @@
 /*
  * Reads or sets the table style name held in DraftingSettings.CtablestylePath, with Standard as
  * the fallback. Start shows the resolved name in the prompt and prints the status. Enter or blank
- * text reports without changing anything. Other text is normalized by SaveAsCommand.NormalizePath,
- * and a non-blank result is stored before Finish. Finish fills a null path, sets
+ * text reports without changing anything. At the prompt, "?" lists the recently replaced styles and
+ * "?n" brings back entry n; that list lives only for the session and is never saved. Other text is
+ * normalized by SaveAsCommand.NormalizePath, and a non-blank result is stored before Finish, with
+ * the replaced name added to the recent list. Finish fills a null path, sets
  * CtablestyleLastRun, prints the recorded name and redraws. RunCtablestyle with and without a name
  * lets other code take the set and report routes directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -13,13 +19,18 @@
 public sealed class CtablestyleCommand : CadCommandBase
 {
     public const string DefaultPath = "Standard";
+    public const char RecentPrefix = '?';
+    public const int MaxRecent = 5;
+
+    // One list per settings object, most recently replaced first. The table does not keep the
+    // settings alive.
+    private static readonly ConditionalWeakTable<DraftingSettings, List<string>> RecentPaths = new();
 
     public override string Name => "CTABLESTYLE";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        Prompt = $"CTABLESTYLE table style <{FormatPathDisplay(current)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -32,6 +43,10 @@
         // style.
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
+
+        // Only typed text is read this way; SetCtablestylePath always takes its argument as a name.
+        if (trimmed[0] == RecentPrefix)
+            return PickRecent(trimmed.Substring(1).Trim(), ctx);
 
         return SetCtablestylePath(trimmed, ctx);
     }
@@ -69,9 +84,52 @@
             return CommandResult.Continue;
         }
 
-        ctx.Settings.CtablestylePath = normalized;
+        return StorePath(normalized, ctx);
+    }
+
+    private static CommandResult PickRecent(string index, CommandContext ctx)
+    {
+        var recent = GetRecentPaths(ctx.Settings);
+        // A listed name was already in effect once, so it is stored without normalizing it again.
+        if (int.TryParse(index, out var number) && number >= 1 && number <= recent.Count)
+            return StorePath(recent[number - 1], ctx);
+
+        if (!string.IsNullOrEmpty(index))
+            ctx.Msg($"CTABLESTYLE: không có mục '{RecentPrefix}{index}'.");
+        ctx.Msg(FormatRecent(recent));
+        return CommandResult.Continue;
+    }
+
+    private static CommandResult StorePath(string path, CommandContext ctx)
+    {
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.CtablestylePath = path;
+        RememberPath(ctx.Settings, previous);
         return Finish(ctx);
     }
+
+    private static void RememberPath(DraftingSettings settings, string previous)
+    {
+        var current = ResolvePath(settings);
+        if (IsSameStyle(previous, current))
+            return;
+
+        var recent = RecentPaths.GetOrCreateValue(settings);
+        recent.RemoveAll(name => IsSameStyle(name, previous) || IsSameStyle(name, current));
+        recent.Insert(0, previous);
+        if (recent.Count > MaxRecent)
+            recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+    }
+
+    public static IReadOnlyList<string> GetRecentPaths(DraftingSettings settings)
+    {
+        // The current name can be in the list if the setting was assigned directly.
+        var current = ResolvePath(settings);
+        return RecentPaths.GetOrCreateValue(settings).FindAll(name => !IsSameStyle(name, current));
+    }
+
+    private static bool IsSameStyle(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     public static CommandResult RunCtablestyle(CommandContext ctx) => ReportCurrent(ctx);
 
@@ -102,6 +160,22 @@
     public static string FormatPathDisplay(string path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        var current = FormatPathDisplay(ResolvePath(settings));
+        var hint = GetRecentPaths(settings).Count > 0 ? $" [{RecentPrefix}]" : "";
+        return $"CTABLESTYLE table style <{current}>{hint}:";
+    }
+
+    public static string FormatRecent(IReadOnlyList<string> recent)
+    {
+        if (recent.Count == 0)
+            return "CTABLESTYLE: chưa có style bảng gần đây.";
+
+        var items = recent.Select((name, i) => $"{RecentPrefix}{i + 1}={FormatPathDisplay(name)}");
+        return "CTABLESTYLE gần đây: " + string.Join(", ", items);
+    }
+
     public static string FormatStatus(DraftingSettings settings)
         => $"CTABLESTYLE hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.CtablestyleLastRun ? "true" : "false")}";
 
